Job details only reach the PDF component when they are wired straight from the Job component. A header built in a C# or Python script component, or passed through a generic Data parameter, arrives wrapped as generic data. The Job details input then probably refuses it with a conversion error, because the header details wrapper defines no conversions at all. In the other direction, a script component reading the Job output cannot reliably get at the underlying header object. Header details should convert cleanly both ways. Anything that is not header details should still be rejected.

HeaderDetailsGoo is a thin GH_Goo wrapper around the PDF HeaderDetails type. It has three constructors, an IsValid that only checks for null, type names, ToString and Duplicate. HeaderDetailsParam is a hidden GH_Param of that goo. The Job component uses it as its "Job details" output, and the PDF component uses it as the matching input. As long as the wire runs directly from one to the other, the data is already a HeaderDetailsGoo and nothing has to convert. That is the only route the current code supports.

As soon as anything else is in the path, Grasshopper has to convert. A script component that returns a HeaderDetails hands out a generic object wrapper. A Data parameter used to relay or store the value holds generic goo. Connected to the PDF input, Grasshopper probably creates a fresh HeaderDetailsGoo through the parameterless constructor and asks it to CastFrom the incoming object. The class does not override CastFrom, and as far as I know the base GH_Goo implementation accepts nothing. So the value is dropped with a "data conversion failed" style message, even though it holds exactly the right type. The reverse direction is also left to base defaults. There is no CastTo and no ScriptVariable, so whether a script input or a Data parameter can extract the HeaderDetails depends on behaviour this class never states.

The fix belongs in the goo, because that is where Grasshopper looks for conversions. CastFrom should accept three shapes. The first is a bare HeaderDetails. The second is another HeaderDetailsGoo with a non-null Value. The third is any IGH_Goo whose ScriptVariable() yields a HeaderDetails, which covers GH_ObjectWrapper and any other generic carrier without naming each one. The last case keys on the payload type rather than on a particular wrapper class, so the goo stays agnostic about where the data comes from. Everything else returns false and leaves Value untouched, so a string or a number on that input still fails as it does today instead of silently becoming an empty header.

I keep null out deliberately. IsValid is defined as "Value is not null", and its comment says null can come in through the HeaderDetails constructor. If CastFrom assigned from a goo whose Value is null, it would open another door. A HeaderDetailsGoo with a null Value therefore falls past the second case. Its ScriptVariable then returns null rather than a HeaderDetails, so the third case rejects it too. The IsValid comment needs one extra sentence saying that conversions never produce null. That keeps it true.

For the other direction I override ScriptVariable to return Value explicitly, so script components always receive the HeaderDetails itself and never the wrapper. CastTo handles typed requests. If Q can be assigned from HeaderDetails, which covers HeaderDetails and object, the target becomes the Value. If Q can be assigned from GH_ObjectWrapper, the target becomes a new wrapper around the Value, which is what a Data parameter holds. With a null Value, CastTo returns false rather than handing out a null or an empty wrapper. I considered making CastTo produce text, for example a GH_String. HeaderDetails has no agreed text form here and ToString only returns the fixed "Header details", so that would invent a format nobody asked for.

On the parameter side I override PreferredCast in HeaderDetailsParam. It builds a new HeaderDetailsGoo, tries CastFrom, and returns the goo on success or null otherwise. Grasshopper would probably reach CastFrom through its generic fallback anyway. Stating the preferred route in the parameter makes the conversion path explicit and keeps both routes on the same rules. The alternative, teaching the PDF component to unwrap generic data itself, would have to be repeated in every consumer, and the JobDetails output would still not be castable.

Nothing that works today changes. JobDetails still sets a HeaderDetailsGoo built from its header details, so no conversion runs on that path. The PDF component still starts from new HeaderDetailsGoo(), and a direct wire still delivers goo of the same type. The example program and the test read Output[0] of the Job component and cast the item to HeaderDetailsGoo before taking Value. That output still contains exactly those objects, because these overrides only come into play when Grasshopper is asked to convert. The GUID, names, exposure and icon stay as they are, so saved definitions keep loading.

Take a concrete case. A script component outputs a HeaderDetails instance H and is wired into the PDF component's "Job details" input. Today the input receives a GH_ObjectWrapper around H. The conversion into HeaderDetailsGoo finds no CastFrom override and probably fails, and the component reports a conversion error with no header. With the new code, CastFrom sees an IGH_Goo whose ScriptVariable() is H. It sets Value to H and returns true, and the PDF component gets a valid goo holding H. The second case is a text panel holding "Project A" wired into the same input. Today that fails. With the new code CastFrom sees a GH_String, whose script variable is a string rather than a HeaderDetails, so it returns false and the input still reports a conversion failure.

The file's opening comment describes the goo only as the wrapper that lets the value travel through wires. I extend it to say the wrapper also converts to and from generic data, so the header comment matches what the class now does. The comment on Exposure stays accurate as it is.

A test should pin down several things. CastFrom accepts a bare HeaderDetails, a HeaderDetailsGoo and a GH_ObjectWrapper around a HeaderDetails, and the resulting Value is the same instance each time. CastFrom rejects null, a HeaderDetailsGoo holding null, a GH_String and an arbitrary object, and in each case the existing Value stays as it was. CastTo returns the instance for HeaderDetails and for object, returns a GH_ObjectWrapper whose Value is that instance when asked for a wrapper, and returns false when Value is null. The existing test that reads the Job output should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the PDF HeaderDetails type travel through Grasshopper wires: HeaderDetailsGoo wraps the
  * value, and HeaderDetailsParam is the parameter type that carries it, used as the Job component's
- * output.
+ * output. The goo also converts to and from generic data, so header details built in script
+ * components or relayed through generic Data parameters can reach the PDF component.
  */
 using System;
 using static Cyredor.Compute.Connect.PDF;
@@ -30,8 +31,31 @@
         }
 
         /// <summary>
+        /// Accepts a bare HeaderDetails, another HeaderDetailsGoo, or any goo (such as a generic
+        /// object wrapper coming out of a script component) whose script variable is a
+        /// HeaderDetails. Anything else, including null, is rejected and leaves Value untouched.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            switch (source)
+            {
+                case HeaderDetails details:
+                    Value = details;
+                    return true;
+                case HeaderDetailsGoo goo when goo.Value is not null:
+                    Value = goo.Value;
+                    return true;
+                case IGH_Goo other when other.ScriptVariable() is HeaderDetails wrapped:
+                    Value = wrapped;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only a null value, which can come in through the HeaderDetails constructor, makes the
-        /// goo invalid.
+        /// goo invalid. Conversions through CastFrom never assign null.
         /// </summary>
         public override bool IsValid => Value is not null;
 
@@ -45,12 +69,43 @@
         }
 
         /// <summary>
+        /// Script components receive the HeaderDetails itself rather than this wrapper.
+        /// </summary>
+        public override object ScriptVariable()
+        {
+            return Value;
+        }
+
+        /// <summary>
         /// Duplicates through the copy constructor, which assigns the same Value to the new
         /// wrapper.
         /// </summary>
         public override IGH_Goo Duplicate()
         {
             return new HeaderDetailsGoo(this);
+        }
+
+        /// <summary>
+        /// Hands out the HeaderDetails to anything that can hold one, or wraps it for generic Data
+        /// parameters. A null value converts to nothing.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value is null)
+            {
+                return false;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(HeaderDetails)))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            if (typeof(Q).IsAssignableFrom(typeof(GH_ObjectWrapper)))
+            {
+                target = (Q)(object)new GH_ObjectWrapper(Value);
+                return true;
+            }
+            return false;
         }
     }
 
@@ -82,6 +137,16 @@
             get { return GH_Exposure.hidden; }
         }
 
+        /// <summary>
+        /// Converts incoming data through HeaderDetailsGoo.CastFrom, so the same rules apply no
+        /// matter which route Grasshopper takes.
+        /// </summary>
+        protected override HeaderDetailsGoo PreferredCast(object data)
+        {
+            HeaderDetailsGoo goo = new HeaderDetailsGoo();
+            return goo.CastFrom(data) ? goo : null;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
